Choosing a different ally for a builder slot that is already filled leaves the earlier ally stranded. The slot takes the newcomer's ID, but the ally who was there stays flagged as unavailable for combat missions, and the slot no longer offers a way to free them.

Picking a new ally for a filled slot should work as a direct swap: the earlier builder becomes available for combat again and stops counting as a builder of the selected facility, and the new one takes the slot. Assigning to an empty slot, re-picking the same ally, clearing with -2 and removing a builder should behave as they do today.

SetFacilityBuilder starts by writing the incoming ID over thisAllyId. From there on it only looks at the newcomer: it clears their isAvailableForCombatMissions, isOnCurrentTeam and isResting flags and registers them with AddAllyToFacilityConstruction for the selected facility and this slot. The ID that was in the slot is gone after the first statement, so nothing later in the method can do anything for the ally it belonged to.

That matters because the availability flag is switched back on in RemoveFacilityBuilder, and that method works from thisAllyId. Once the ID has been overwritten, pressing remove frees the newcomer and not the one who was displaced. The request handler passes thisSlotPosition to ShowAvailableFacilityBuilders without asking whether the slot is filled, so a filled slot can ask for the list of builders like an empty one. Whether the user interface always offers that still has to be checked, but this method should be right either way.

Take a slot holding ally 3, with SetFacilityBuilder(7) called on it. Under the present lines thisAllyId becomes 7, ally 7 loses the three flags and is registered, and ally 3 keeps isAvailableForCombatMissions at false from their own assignment, with no call here to unregister them. Under the new lines ally 7 is treated the same way, but before the registration ally 3 gets isAvailableForCombatMissions set to true and RemoveAllyFromFacilityConstruction is called with their contractorID and the selected facility.

The simplest idea would be to call RemoveFacilityBuilder at the top of SetFacilityBuilder. I decide against it, because that method also repopulates the building panel and refreshes the build time text, so a swap would draw a half-finished state in between. Repopulating probably writes slot IDs back into these panels too, which is not something I want in the middle of an assignment. What the two paths really share is the pair of data changes: the combat flag and the unregistering. I move just those into a private helper that takes a list position, and both paths use it.

Refusing the assignment when the slot is filled would also avoid the stranded ally, but it would push an extra removal step onto the player and turn a call that works today into one that does nothing. A swap is what choosing another ally for the slot naturally means.

The order inside the assignment needs some thought. The previous ID has to be kept in a local before thisAllyId is overwritten. I release the earlier ally after the newcomer's flags are set and before the newcomer is registered. Releasing before registering gives the facility data the same sequence as a manual removal followed by an assignment, so the slot should be free when the new contractor arrives. Releasing after the flag writes means that an unknown new ID, for which the lookup gives -1, still fails on the list index before the earlier ally has been touched.

Two cases are not swaps. If the previous ID is -2 the slot was empty and there is nobody to release. If the previous ID equals the new one, as when ally 3 is picked again for a slot that holds 3, releasing would set their combat flag back to true just after the assignment cleared it, leaving a builder who could also be sent on missions. Both return early, and the assignment then goes on as it does now. SetFacilityBuilder(-2) never reaches the release, since it sits inside the check that an ally is being assigned, so that call keeps its documented meaning of clearing the ID without touching flags or facility data.

There is one more case: the slot holds an ID that the all-allies list does not know. RemoveFacilityBuilder uses its lookup result directly as an index, and I leave that alone. A swap should be more forgiving, because today an assignment over such an ID goes through without ever looking the old one up. So the swap checks for -1 and skips the release, and the newcomer still takes the slot.

Nothing changes in the signatures. The facility manager keeps a public list of these panels, and it goes on working with the same public methods and fields; both helpers are private. The one thing a caller notices is the release on a swap. If some caller already frees the old ally by calling RemoveFacilityBuilder first, thisAllyId is -2 by then, unless the redraw puts an ID back, and the new step does nothing. I also bring the comments on the class, the request handler and SetFacilityBuilder in line with this.

A test should fill a slot with 3, assign 7, and check that 3 is available again and no longer registered for the selected facility, while 7 is unavailable and registered at that slot position. Beside it belong assigning 3 over 3, where 3 must stay unavailable; assigning to an empty slot; passing -2 over 3, where the flag of 3 must not move; and a plain removal, which must still free the ally and refresh the panel and the build time text.

@@ -1,9 +1,10 @@
 /*
  * Represents one builder slot in the facility construction panel and tracks which ally fills it by
  * ID. Assigning an ally marks them unavailable for combat, off the team and not resting, then
- * registers them with the facility data for the selected facility. Removing an ally restores the
- * combat flag and unregisters them. Both paths then have the manager redraw the building panel
- * after the data change.
+ * registers them with the facility data for the selected facility. Assigning to a slot that another
+ * ally already fills swaps the two: the earlier ally is released as if removed, so they are not left
+ * unavailable without a slot. Removing an ally restores the combat flag and unregisters them. Both
+ * paths then have the manager redraw the building panel after the data change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +46,10 @@
         removeSlotBuilderButton.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// The slot may already be filled: SetFacilityBuilder swaps in a different ally without the
+    /// current one having to be removed first.
+    /// </summary>
     public void HandleRequestForFacilityBuilder() {
         facilityManager.ShowAvailableFacilityBuilders(thisSlotPosition);
     }
@@ -60,9 +65,7 @@
             // The lookup result is used directly as an index, so the ID must exist in the
             // all-allies list.
             int allyListPosition = facilityManager.uiManagerScript.gameDataScript.FindAndReturnContractorPositionInAllAlliesListByID(thisAllyId);
-            facilityManager.uiManagerScript.gameDataScript.allAlliesContainerList[allyListPosition].isAvailableForCombatMissions = true;
-            // Removal is by contractor ID from the selected facility, not by slot position.
-            facilityManager.uiManagerScript.gameDataScript.facilityDataScript.RemoveAllyFromFacilityConstruction(facilityManager.selectedFacilityNo, facilityManager.uiManagerScript.gameDataScript.allAlliesContainerList[allyListPosition].contractorID);
+            ReleaseAllyAtListPosition(allyListPosition);
             thisAllyId = -2;
         }
 
@@ -74,9 +77,39 @@
     }
 
     /// <summary>
+    /// Makes the ally available for combat missions and unregisters them from the selected
+    /// facility. Leaves thisAllyId and the redraw to the calling method.
+    /// </summary>
+    private void ReleaseAllyAtListPosition(int allyListPosition) {
+        facilityManager.uiManagerScript.gameDataScript.allAlliesContainerList[allyListPosition].isAvailableForCombatMissions = true;
+        // Removal is by contractor ID from the selected facility, not by slot position.
+        facilityManager.uiManagerScript.gameDataScript.facilityDataScript.RemoveAllyFromFacilityConstruction(facilityManager.selectedFacilityNo, facilityManager.uiManagerScript.gameDataScript.allAlliesContainerList[allyListPosition].contractorID);
+    }
+
+    /// <summary>
+    /// Releases the ally that filled this slot before thisAllyId was set, if it was another ally.
+    /// </summary>
+    private void ReleaseReplacedAlly(int replacedAllyId) {
+        // An empty slot has nobody to release, and picking the same ally again is not a swap.
+        if (replacedAllyId == -2 || replacedAllyId == thisAllyId) {
+            return;
+        }
+
+        int replacedAllyListPosition = facilityManager.uiManagerScript.gameDataScript.FindAndReturnContractorPositionInAllAlliesListByID(replacedAllyId);
+
+        // When the earlier ID isn't found there is nothing to release, and the new ally can still
+        // take the slot.
+        if (replacedAllyListPosition != -1) {
+            ReleaseAllyAtListPosition(replacedAllyListPosition);
+        }
+    }
+
+    /// <summary>
+    /// Assigns the ally to this slot, releasing a different ally that already fills it.
     /// Passing -2 clears the ID without touching ally flags or facility data, then redraws.
     /// </summary>
     public void SetFacilityBuilder(int allyIdIn) {
+        int replacedAllyId = thisAllyId;
         thisAllyId = allyIdIn;
 
         //remove ally from combat missions available
@@ -88,6 +121,9 @@
             facilityManager.uiManagerScript.gameDataScript.allAlliesContainerList[allyListPosition].isOnCurrentTeam = false;
             facilityManager.uiManagerScript.gameDataScript.allAlliesContainerList[allyListPosition].isResting = false;
 
+            //free the ally who held this slot before the new one is registered for it
+            ReleaseReplacedAlly(replacedAllyId);
+
             //assign ally as builder
             facilityManager.uiManagerScript.gameDataScript.facilityDataScript.AddAllyToFacilityConstruction(facilityManager.selectedFacilityNo, facilityManager.uiManagerScript.gameDataScript.allAlliesContainerList[allyListPosition].contractorID, thisSlotPosition);
         }
